The list icon of the CoDeSys repositories page is only a picture: right-clicking it does nothing. To open the library repository, the device repository or the package manager, a user has to go to the page and use its buttons. Right-clicking the icon should offer the same three actions with the same captions and the same availability, so that frequent users get there faster. The page itself stays as it is.

The constructor builds Icon as an Image with two properties, Source and a Margin of -3 on every side. Nothing sets a ContextMenu, so that property stays null and this Image offers no menu of its own on a right click. The view model nevertheless owns everything such a menu needs, namely three captions and three ICommand properties. The gap is only that the icon is never connected to them.

I attach a ContextMenu to the Image and fill it from the existing properties. Each MenuItem takes its Header from a caption property and its Command from the matching command property. The alternative is to give each item a Click handler that calls an ExecuteLibraryRepositoryCommand-style method directly. That would bypass CanExecute, so an item could be clicked while its command is unavailable. Binding to the ICommand lets WPF disable the item whenever the command reports that it cannot run, and it keeps a single execution path per repository. It also means that no new localized text is needed.

Take a right click on the icon as the example. With the present lines Icon.ContextMenu is null, so the Image has nothing to open. With the new lines the menu holds three items in the order library repository, device repository, package manager. Choosing the third item, whose Header is PackageManagerCaption, executes PackageManagerCommand. If that command's CanExecute returns false, the third item is greyed out and clicking it has no effect.

The order of initialization matters, because the menu is built while the Image is being initialized and copies the property values at that moment. The captions and commands therefore have to be assigned before Icon; otherwise the items would have empty headers and no command. The copy is sufficient for PackageManagerCaption and the commands, which have no setter. If another caption were ever reassigned after construction, its menu item would keep the old text. A MenuItem also treats an underscore in a string Header as an access key marker, so a translated caption that contains one would lose that character in the menu; the translations still have to be checked for this. The constructor already creates a WPF Image, so creating the menu there adds no new threading requirement. ProjectBackstageViewModel constructs this class with two arguments, and that call keeps working because the constructor signature does not change.

A test on an STA thread should construct the view model and read the ContextMenu of its Icon. It should assert that Items.Count is 3, that each Header equals the corresponding caption property, and that each Command is the same instance as the corresponding command property. The instance check matters most, since swapping two commands would open the wrong tool under a correct caption. It should also assert that Source and the -3 margin are still set, because the icon must look the same as before.

@@ -53,7 +53,10 @@
             Icon = new Image
             {
                 Source = _listIcon,
-                Margin = new System.Windows.Thickness(-3, -3, -3, -3)
+                Margin = new System.Windows.Thickness(-3, -3, -3, -3),
+                // The menu copies the captions and commands, so they must be assigned before this
+                // point.
+                ContextMenu = CreateRepositoriesMenu()
             };
         }
 
@@ -68,6 +71,30 @@
         public string DeviceRepositoryCaption { get; private set; }
 
         public string PackageManagerCaption { get; }
+
+        /// <summary>
+        /// Builds the context menu of the list icon. It offers the same three actions as the buttons
+        /// of the page, in the same order.
+        /// </summary>
+        private ContextMenu CreateRepositoriesMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateRepositoryMenuItem(LibraryRepositoryCaption, LibraryRepositoryCommand));
+            menu.Items.Add(CreateRepositoryMenuItem(DeviceRepositoryCaption, DeviceRepositoryCommand));
+            menu.Items.Add(CreateRepositoryMenuItem(PackageManagerCaption, PackageManagerCommand));
+            return menu;
+        }
+
+        private static MenuItem CreateRepositoryMenuItem(string caption, ICommand command)
+        {
+            // The item follows CanExecute of the command, so it is enabled and disabled together
+            // with the button that uses the same command.
+            return new MenuItem
+            {
+                Header = caption,
+                Command = command
+            };
+        }
 
         private void ExecuteLibraryRepositoryCommand(object obj)
         {
